VpuBuilder's two constructors each spell out the same start-up sequence: working out the target directory, creating the target platform, connecting the components and setting the defaults. The copies are already drifting, as a comment in the second claims a difference in path handling that does not exist. Several read-only properties also keep a separate field that only repeats them. We want the shared start-up and each piece of builder state stated once, so a later fix cannot reach only one constructor. Both constructors, the order of initialization, the defaults and everything callers read must stay as they are.

The two constructors of VpuBuilder do nearly the same work. Each turns a non-null source file into an absolute TargetDirectory, creates the target platform, passes four Rp properties of the system builder to InitByConstructor, stores sourceFile and sets ShowAllWarnings to false. The only real difference is the id: one body sets Id to Guid.Empty, the other passes its id argument to the base constructor. Everything else is the same sequence written twice.

The copies already show the usual cost. The comment in the constructor with an id says that, unlike the other constructor, it makes the source path absolute first. The other one does that too, by calling Path.GetFullPath inside Path.GetDirectoryName; it merely nests the call where the second uses a local called fullSourceFile. A reader who trusts the comment will look for a behavioural difference that is not there, or may fix one side to match an imagined contrast.

A concrete input shows this. With C:\work as the current directory and "model.dll" as the source file, the first constructor computes C:\work\model.dll, takes its directory C:\work, and GetFullPath leaves that alone. The second goes through fullSourceFile with the value C:\work\model.dll and also ends at C:\work. With "sub\model.dll" both give C:\work\sub. After the change both constructors run the same statement, so these results are the same for a structural reason and not by coincidence.

InitByConstructor is the natural home for the shared part, because both constructors already call it and it already sets defaults and builds the configuration objects. I give it the source file and the system builder in place of four separate components. It then works out the directory, creates the platform, sets its defaults, connects the dispatcher and finally clears ShowAllWarnings. Each constructor is left with its own treatment of the id, one call and the assignment of sourceFile.

The obvious alternative is to chain the first constructor to the second with Guid.Empty. I decide against it because it would send the first constructor through the base constructor that takes an id. That base constructor probably treats its argument in its own way, and an empty id may not be equivalent to giving none. Keeping two constructors with a shared helper leaves each base call exactly where it is and needs no assumption about the base class.

Order matters more than the amount of code here. The make package is built from the target platform, so the platform has to exist first. TargetDirectory is assigned before the platform today, and since the platform receives the builder itself, I keep that order in case it reads the directory early. In the helper the directory comes first, then the platform, then the make package, so the sequence is the one both constructors follow now.

The source file field is a deliberate exception. Today it is stored only after InitByConstructor returns, and the comment points out that anything running during initialization sees a null source file. I keep that assignment in each constructor, after the call. This costs one repeated line, but it preserves that timing and lets the field stay readonly, which it could not be if the helper assigned it.

One small timing shift remains. The four Rp properties are currently read while the arguments for InitByConstructor are evaluated, before the make package and the dispatcher are created. They will be read at the Connect call, after those objects exist. That only matters if one of these getters has a side effect or throws, which is improbable for what look like plain component references, and a throwing getter would still make construction fail with the same exception. It is worth a quick check of SystemBuilderPart all the same.

The second kind of repetition is in the state itself. MakePackage, LastBuildResult, TargetPlatform and ComponentAccessor are each a getter that returns a field holding nothing else, so every one has a declaration with its own summary and a property body besides. I turn the four into auto-properties with a private setter and assign them where the fields are assigned now. It belongs with the constructor work because three of them are filled during start-up, and the shared routine then reads in terms of the names the rest of the program uses.

The platform field loses its readonly modifier in this step. It has to, because the assignment moves out of the constructors into a method, and C# does not allow a readonly field to be assigned there. The private setter keeps the value closed to outside code, and the helper contains its only assignment. I consider that a fair price for creating the platform in one place; the make package field has no readonly modifier today either.

The reads of those fields follow along. CreateNewMakePackage hands the platform to the operating system, life cycle and plain packages in its three branches, and each now takes TargetPlatform. The type checks and the Name initializers are untouched, so a request for a given package type still yields the same kind of package bound to the same platform object. The completion step stores the result of CreateBuildResult in LastBuildResult at the same point as before, ahead of setting the state to Successful.

Callers see no difference. The simulation system builder creates a VpuBuilder from a base file name, the system builder instance and a vpu id, and that signature stays. The persistence handler goes through ComponentAccessor to register metadata, and the VPU handlers read MakePackage, TargetPlatform and ShowAllWarnings. All those members keep their names, types and read access. The new setters are private, so nothing outside gains a way to write, and the interface members are satisfied just as before.

Two edge cases should survive untouched. A null source file skips the directory assignment in both constructors, so TargetDirectory keeps whatever the base class gave it, and the helper retains that condition. For a root such as C:\, GetDirectoryName returns null, the fallback supplies an empty string, and the outer GetFullPath rejects it with an ArgumentException. That happens in both constructors now and still will. It may deserve a separate decision, but changing an exception has no place in a refactoring.

A test should build one instance through each constructor with the same relative file name and assert that both have the same absolute TargetDirectory. It should also check that RebuildVpu is true, that PreserveIdentificationData and ShowAllWarnings are false, that MakePackage, TargetPlatform and ComponentAccessor are not null, and that LastBuildResult is null before any build. A null source file is worth a case for each constructor, as is the id: empty for the one without an argument, and for the other whatever the base class makes of the given value, which is presumably that value itself.

@@ -50,29 +50,9 @@
         private static readonly IOperatingSystemMakePackage OperatingSystemMakePackagePrototype = new OperatingSystemMakePackage(new NeutralTargetPlatform());
 
         /// <summary>
-        ///   Stores the last build result.
-        /// </summary>
-        private IVpuBuildResult lastBuildResult;
-
-        /// <summary>
-        ///   Holds the <see cref="VpuBuilderDispatcher" /> used by this instance.
-        /// </summary>
-        private VpuBuilderDispatcher buildComponentAccessor = null;
-
-        /// <summary>
-        ///   Holds the <see cref="IMakePackage" /> used by this instance.
-        /// </summary>
-        private IMakePackage makePackage;
-
-        /// <summary>
         ///   Holds the file to import.
         /// </summary>
         private readonly string sourceFile = null;
-
-        /// <summary>
-        ///   Holds the <see cref="ITargetPlatform" /> of this instance.
-        /// </summary>
-        private readonly ITargetPlatform targetPlatform;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="VpuBuilder" /> class.
@@ -99,30 +79,11 @@
             // PrepareBuild refuses to continue while it is still empty.
             this.Id = Guid.Empty;
 
-            // With a null source file the target directory is left as set by the base class. The
-            // source path is made absolute first, so a bare file name still yields a full
-            // directory; the fallback only covers a null result such as a root path.
-            if (sourceFile != null)
-            {
-                this.TargetDirectory = Path.GetFullPath(Path.GetDirectoryName(Path.GetFullPath(sourceFile)) ?? string.Empty);
-            }
-
-            // The target platform is created before InitByConstructor because the make package
-            // built there takes this platform; moving this line below would hand it a null
-            // platform.
-            this.targetPlatform = new TargetPlatform(this);
-
-            this.InitByConstructor(
-                systemBuilder.RpBuildManager,
-                systemBuilder.RpBuildDataImporter,
-                systemBuilder.RpCodeGenerationController,
-                systemBuilder.RpVariableDescriptionHandler);
+            this.InitByConstructor(sourceFile, systemBuilder);
 
             // Stored after initialization, so anything that runs during InitByConstructor sees a
             // null source file.
             this.sourceFile = sourceFile;
-
-            this.ShowAllWarnings = false;
         }
 
         /// <summary>
@@ -149,27 +110,10 @@
         public VpuBuilder(string sourceFile, SystemBuilderPart systemBuilder, Guid id)
             : base(systemBuilder, id)
         {
-            // Unlike the other constructor, the source path is made absolute first, so a relative
-            // file name still yields a full directory.
-            if (sourceFile != null)
-            {
-                string fullSourceFile = Path.GetFullPath(sourceFile);
-                this.TargetDirectory = Path.GetFullPath(Path.GetDirectoryName(fullSourceFile) ?? string.Empty);
-            }
-
-            // Must precede InitByConstructor for the same reason as in the other constructor: the
-            // make package there is bound to this platform.
-            this.targetPlatform = new TargetPlatform(this);
-
-            this.InitByConstructor(
-                systemBuilder.RpBuildManager,
-                systemBuilder.RpBuildDataImporter,
-                systemBuilder.RpCodeGenerationController,
-                systemBuilder.RpVariableDescriptionHandler);
-
+            this.InitByConstructor(sourceFile, systemBuilder);
+
+            // Stored last for the same reason as in the other constructor.
             this.sourceFile = sourceFile;
-
-            this.ShowAllWarnings = false;
         }
 
         #region Interface implementations
@@ -208,17 +152,17 @@
             // not a plain one.
             if (OperatingSystemMakePackagePrototype is TMakePackage)
             {
-                return new OperatingSystemMakePackage(this.targetPlatform) { Name = Name } as TMakePackage;
+                return new OperatingSystemMakePackage(this.TargetPlatform) { Name = Name } as TMakePackage;
             }
 
             if (LifecycleMakePackagePrototype is TMakePackage)
             {
-                return new LifeCycleMakePackage(this.targetPlatform) { Name = Name } as TMakePackage;
+                return new LifeCycleMakePackage(this.TargetPlatform) { Name = Name } as TMakePackage;
             }
 
             if (PlainMakePackagePrototype is TMakePackage)
             {
-                return new MakePackage(this.targetPlatform) { Name = Name } as TMakePackage;
+                return new MakePackage(this.TargetPlatform) { Name = Name } as TMakePackage;
             }
 
             // Any package type not matched by a prototype yields null rather than throwing.
@@ -339,7 +283,7 @@
             {
                 if (this.PostProcessVpuMetaData())
                 {
-                    this.lastBuildResult = this.ComponentAccessor.CreateBuildResult();
+                    this.LastBuildResult = this.ComponentAccessor.CreateBuildResult();
                     state = BuildState.Successful;
                 }
 
@@ -383,31 +327,13 @@
         public IAnalysisSettings CodeAnalysisSettings { get; private set; }
 
         /// <inheritdoc />
-        public IMakePackage MakePackage
-        {
-            get
-            {
-                return this.makePackage;
-            }
-        }
-
-        /// <inheritdoc />
-        public IVpuBuildResult LastBuildResult
-        {
-            get
-            {
-                return this.lastBuildResult;
-            }
-        }
-
-        /// <inheritdoc />
-        public ITargetPlatform TargetPlatform
-        {
-            get
-            {
-                return this.targetPlatform;
-            }
-        }
+        public IMakePackage MakePackage { get; private set; }
+
+        /// <inheritdoc />
+        public IVpuBuildResult LastBuildResult { get; private set; }
+
+        /// <inheritdoc />
+        public ITargetPlatform TargetPlatform { get; private set; }
 
         /// <inheritdoc />
         public bool PreserveIdentificationData { get; set; }
@@ -422,47 +348,50 @@
         /// <summary>
         ///   Gets the interface accessor to access members handling the build process.
         /// </summary>
-        internal VpuBuilderDispatcher ComponentAccessor
-        {
-            get
-            {
-                return this.buildComponentAccessor;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the class by using its constructor.
-        /// </summary>
-        /// <param name="buildManager">A reference to an instance of <see cref="torneTec.Veos.Common.Components.BuildManager::BuildManager" />.</param>
-        /// <param name="buildDataImporter">A reference to an instance of <see cref="torneTec.Veos.Common.Components.BuildDataImporter::BuildDataImporter" />.</param>
-        /// <param name="codeGenerationController">A reference to an instance of <see cref="torneTec.Veos.Common.Components.CodeGenerationController::CodeGenerationController" />.</param>
-        /// <param name="variableDescriptionHandler">A reference to an instance of <see cref="torneTec.Veos.Common.Components.VariableDescriptionHandler::VariableDescriptionHandler" />.</param>
-        private void InitByConstructor(
-            torneTec.Veos.Common.Components.IBuildManager buildManager,
-            torneTec.Veos.Common.Components.IBuildDataImporter buildDataImporter,
-            torneTec.Veos.Common.Components.ICodeGenerationController codeGenerationController,
-            torneTec.Veos.Common.Components.IVariableDescriptionHandler variableDescriptionHandler)
-        {
+        internal VpuBuilderDispatcher ComponentAccessor { get; private set; }
+
+        /// <summary>
+        /// Performs the initialization shared by all constructors.
+        /// </summary>
+        /// <param name="sourceFile">The configuration file or library to use; may be <see langword="null" />.</param>
+        /// <param name="systemBuilder">The system builder instance providing the components to connect.</param>
+        private void InitByConstructor(string sourceFile, SystemBuilderPart systemBuilder)
+        {
+            // With a null source file the target directory is left as set by the base class. The
+            // source path is made absolute first, so a bare file name still yields a full
+            // directory; the fallback only covers a null result such as a root path.
+            if (sourceFile != null)
+            {
+                string fullSourceFile = Path.GetFullPath(sourceFile);
+                this.TargetDirectory = Path.GetFullPath(Path.GetDirectoryName(fullSourceFile) ?? string.Empty);
+            }
+
+            // The target platform is created before the make package, which takes this platform;
+            // moving this line below would hand it a null platform.
+            this.TargetPlatform = new TargetPlatform(this);
+
             // Defaults: always rebuild, and do not preserve identification data, until the caller
             // changes them.
             this.RebuildVpu = true;
             this.PreserveIdentificationData = false;
 
-            this.makePackage = new MakePackage(this.targetPlatform);
+            this.MakePackage = new MakePackage(this.TargetPlatform);
             this.BuildSettings = new VpuConfiguration();
             this.CodeAnalysisSettings = new CodeAnalysisPreferences();
 
             // The dispatcher is created before the runtime configuration and before connecting
             // components, so those steps can already reach it.
-            this.buildComponentAccessor = new VpuBuilderDispatcher(this);
+            this.ComponentAccessor = new VpuBuilderDispatcher(this);
 
             this.RuntimeSettings = new VpuRuntimeConfiguration(this);
 
-            this.buildComponentAccessor.Connect(
-                buildManager,
-                buildDataImporter,
-                codeGenerationController,
-                variableDescriptionHandler);
+            this.ComponentAccessor.Connect(
+                systemBuilder.RpBuildManager,
+                systemBuilder.RpBuildDataImporter,
+                systemBuilder.RpCodeGenerationController,
+                systemBuilder.RpVariableDescriptionHandler);
+
+            this.ShowAllWarnings = false;
         }
     }
 }
